The four requests that address a device by identifier (get, add, save and delete) each declare the same three strings, with the same namespace and order values, and each copies them in its own constructor. A correction to any of these has to be made four times, and a missed copy would make one operation's SOAP body differ from the others. Please have that shared part stated once. The messages on the wire must stay exactly as they are, including wrapper names and element order, and code that builds these requests or reads their fields must keep compiling.

GetDeviceByIdentifierRequest, AddDeviceByIdentifierRequest, SaveDeviceByIdentifierRequest and DeleteDeviceByIdentifierRequest all begin with the same six lines: ApplicationName at Order 0, DeviceName at Order 1 and DeviceIdentifier at Order 2, each with the same namespace literal. Their full constructors then repeat the same three assignments. Only the save request has anything of its own in the body, namely the ForeignDevice payload.

The repetition matters because these attributes are the contract. An Order value or a namespace string that drifts in one class still compiles, and the mistake only shows up when one operation out of four sends or expects a different element. The four copies agree today, so I am not fixing a wrong result. I am taking away the chance for them to stop agreeing.

The plan is an abstract class, DeviceByIdentifierRequest, that sits between SoWcfAuthenticatedRequest and the four requests. It holds the three fields with their present attributes and does the three assignments. Each concrete request keeps its own MessageContract attribute, so its wrapper name and wrapper namespace stay where they are, and its full constructor hands the strings on to the base.

A smaller option would be to pull just the namespace string into a constant. That removes one kind of drift, but the Order values, the field names and the assignments would still exist four times, and those are the larger part of the repetition. Another option is to derive add and delete from the get request, since their bodies match. I don't want that: a delete request would then be usable wherever a get request is accepted, which says something false about the operations. An abstract parent states only what they have in common.

The point that needs care is how WCF treats inheritance in message contracts. Every type in the hierarchy of a message contract must itself carry MessageContract, or the contract fails to load, so the new class needs the attribute even though it is never sent by itself. I leave it without arguments, because the wrapper settings are taken from the concrete type. SoWcfAuthenticatedRequest is already a base of these contracts, so it probably meets the same rule today.

Ordering is the other half of that. Body members are collected across the whole hierarchy and sorted by Order; unlike in data contracts, base members are not simply placed first. For get, add and delete this makes no difference, since all three body strings move together with Order 0, 1 and 2. For save, the payload stays in the derived class at Order 3 and so still follows the identifier. The summary on the new class says that a derived request has to start its own members at Order 3, because a lower value would collide with or precede the shared strings.

As an example, take an add request built with application name "Crm", device name "Phone" and identifier "A-17". Under the present lines the constructor sends the two headers to the base and assigns the three strings itself, and the body is an AddDeviceByIdentifier wrapper holding ApplicationName "Crm", DeviceName "Phone" and DeviceIdentifier "A-17", in that order. Under the new lines the constructor passes all five arguments up, DeviceByIdentifierRequest makes the same assignments, and the wrapper and its three elements come out the same.

A save request with the same strings and a null device shows the mixed case. At present the constructor sets four fields, the last of them to null. Afterwards the base sets "Crm", "Phone" and "A-17", and the derived constructor still sets ForeignDevice to the null it was given. Nothing starts checking arguments on the way, so null strings pass through just as they do now.

For calling code, the public constructor signatures of the four requests do not change, and ApplicationName, DeviceName and DeviceIdentifier remain public fields that can be read and set through each request type. Assemblies compiled earlier should also resolve them, since a field reference is looked up through the base types. What a caller could notice is a new public type in the namespace, and that reflection restricted to members declared on the concrete class no longer finds the three fields. I think it unlikely that anything depends on the latter, but it is worth a quick search, as is whether the name DeviceByIdentifierRequest is already taken elsewhere in that namespace.

The new class has to be public, because a public class cannot derive from a less accessible one. Its constructors are protected, since only derived requests have any use for them. It offers three forms: empty, headers only, and headers with the three strings. The empty one lets a serializer create a derived message through its own parameterless constructor, and the headers-only one lets a derived constructor that passes just soCredentials and timeZone go on compiling unchanged.

I leave the request by name alone. As the summary on the get request says, it has the same layout without DeviceIdentifier, so it shares two strings rather than three. Fitting it in would need a second layer of inheritance to save two fields, which costs more in reading than it gives back. The existing summaries on the four requests stay true: the strings are still body members of each message at the same positions, and the full constructors still carry them over unchanged.

A test should pin the wire format rather than the class layout. For each of the four requests I would convert an instance to a Message with TypedMessageConverter and check the wrapper name, the namespace, and the sequence ApplicationName, DeviceName, DeviceIdentifier, with ForeignDevice following for save. Reading that message back into the same type and comparing the three strings covers the receiving side. Running these checks before and after the change is the real safeguard, because the compiler cannot tell whether a message contract still describes the same XML.

@@ -84,11 +84,11 @@
     
     
     /// <summary>
-    /// Same layout as GetDeviceByName, with DeviceIdentifier added at Order 2 after the two name
-    /// fields.
-    /// </summary>
-    [MessageContract(WrapperName = "GetDeviceByIdentifier", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetDeviceByIdentifierRequest : SoWcfAuthenticatedRequest
+    /// The three strings every identifier-based request sends, at Order 0 to 2. Each derived
+    /// request sets its own wrapper name, and any body member it adds must start at Order 3.
+    /// </summary>
+    [MessageContract]
+    public abstract class DeviceByIdentifierRequest : SoWcfAuthenticatedRequest
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public string ApplicationName;
@@ -96,25 +96,17 @@
         public string DeviceName;
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 2)]
         public string DeviceIdentifier;
-        
-
-        /// <summary>
-        /// Empty so a serializer can create the message; all three strings start as null.
-        /// </summary>
-        public GetDeviceByIdentifierRequest()
-        {
-        }
-
-        public GetDeviceByIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
-        {
-        }
-
-        /// <summary>
-        /// Assigns all three strings as given; the identifier is sent alongside the name, not in
-        /// place of it.
-        /// </summary>
-        public GetDeviceByIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string applicationName, string deviceName, string deviceIdentifier)
+
+        protected DeviceByIdentifierRequest()
+        {
+        }
+
+        protected DeviceByIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        {
+        }
+
+        protected DeviceByIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string applicationName, string deviceName, string deviceIdentifier)
             : base(soCredentials, timeZone)
         {
             this.ApplicationName = applicationName;
@@ -124,6 +116,35 @@
     }
 
     /// <summary>
+    /// Same layout as GetDeviceByName, with DeviceIdentifier added at Order 2 after the two name
+    /// fields.
+    /// </summary>
+    [MessageContract(WrapperName = "GetDeviceByIdentifier", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+    public class GetDeviceByIdentifierRequest : DeviceByIdentifierRequest
+    {
+        /// <summary>
+        /// Empty so a serializer can create the message; all three strings start as null.
+        /// </summary>
+        public GetDeviceByIdentifierRequest()
+        {
+        }
+
+        public GetDeviceByIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        {
+        }
+
+        /// <summary>
+        /// Assigns all three strings as given; the identifier is sent alongside the name, not in
+        /// place of it.
+        /// </summary>
+        public GetDeviceByIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string applicationName, string deviceName, string deviceIdentifier)
+            : base(soCredentials, timeZone, applicationName, deviceName, deviceIdentifier)
+        {
+        }
+    }
+
+    /// <summary>
     /// Reponse that returns the ForeignDevice data. 
     /// </summary>
     [MessageContract(WrapperName = "GetDeviceByIdentifierResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -155,16 +176,8 @@
     /// AddDeviceByIdentifier is what tells the two messages apart.
     /// </summary>
     [MessageContract(WrapperName = "AddDeviceByIdentifier", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class AddDeviceByIdentifierRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public string ApplicationName;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
-        public string DeviceName;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 2)]
-        public string DeviceIdentifier;
-        
-
+    public class AddDeviceByIdentifierRequest : DeviceByIdentifierRequest
+    {
         /// <summary>
         /// Empty so the message can be deserialized into before its fields are set.
         /// </summary>
@@ -181,11 +194,8 @@
         /// Copies the three strings unchanged, with no validation.
         /// </summary>
         public AddDeviceByIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string applicationName, string deviceName, string deviceIdentifier)
-            : base(soCredentials, timeZone)
-        {
-            this.ApplicationName = applicationName;
-            this.DeviceName = deviceName;
-            this.DeviceIdentifier = deviceIdentifier;
+            : base(soCredentials, timeZone, applicationName, deviceName, deviceIdentifier)
+        {
         }
     }
 
@@ -219,14 +229,8 @@
     /// Order 3.
     /// </summary>
     [MessageContract(WrapperName = "SaveDeviceByIdentifier", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SaveDeviceByIdentifierRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public string ApplicationName;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
-        public string DeviceName;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 2)]
-        public string DeviceIdentifier;
+    public class SaveDeviceByIdentifierRequest : DeviceByIdentifierRequest
+    {
         /// <summary>
         /// The last body element; a request built with the two-argument constructor leaves it null.
         /// </summary>
@@ -249,11 +253,8 @@
         /// Sets the three strings and the device payload as given, with no checks.
         /// </summary>
         public SaveDeviceByIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string applicationName, string deviceName, string deviceIdentifier, ForeignDevice foreignDevice)
-            : base(soCredentials, timeZone)
-        {
-            this.ApplicationName = applicationName;
-            this.DeviceName = deviceName;
-            this.DeviceIdentifier = deviceIdentifier;
+            : base(soCredentials, timeZone, applicationName, deviceName, deviceIdentifier)
+        {
             this.ForeignDevice = foreignDevice;
         }
     }
@@ -287,16 +288,8 @@
     /// wrapper.
     /// </summary>
     [MessageContract(WrapperName = "DeleteDeviceByIdentifier", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class DeleteDeviceByIdentifierRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public string ApplicationName;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
-        public string DeviceName;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 2)]
-        public string DeviceIdentifier;
-        
-
+    public class DeleteDeviceByIdentifierRequest : DeviceByIdentifierRequest
+    {
         /// <summary>
         /// Empty so a serializer can create the message; all fields start as null.
         /// </summary>
@@ -313,11 +306,8 @@
         /// Copies the three strings unchanged.
         /// </summary>
         public DeleteDeviceByIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string applicationName, string deviceName, string deviceIdentifier)
-            : base(soCredentials, timeZone)
-        {
-            this.ApplicationName = applicationName;
-            this.DeviceName = deviceName;
-            this.DeviceIdentifier = deviceIdentifier;
+            : base(soCredentials, timeZone, applicationName, deviceName, deviceIdentifier)
+        {
         }
     }
 
